The legend panel is meant to slide between its two stored positions, but today it never does: after a click it lands on the far position within a single frame. We want to be able to choose, per panel in the Inspector, how many seconds the full trip takes, with the panel visibly travelling that long at any frame rate, even while the game is paused. A click in mid-trip should turn it round from where it is, at the same pace. Panels with no time set must behave as they do now, and re-enabling must still reset without animation.

The motion in Update looks like a slide but cannot act as one. For state 1 it translates the panel by plus currSpeed and then asks whether the anchored x is at or beyond the target from the left. For state 0 it translates by minus currSpeed and asks the mirror question. Those directions suit a table where state 1 lies to the right of state 0, and the comment on the position table says the opposite: state 0 is x = 131 and state 1 is x = -131.

With numbers, taking a parent at unit scale: the panel rests at 131 and SetPanel makes the state 1. The next Update moves it to 151, finds that 151 is not less than -131, snaps it to -131 and clears nowMoving. Going back, it moves from -131 to -151, which is below 131, so it snaps to 131. Either way the whole trip of 262 units is over in one frame, and the 20-unit step never gets a second one.

The smallest repair would be to swap the two signs and the two comparisons. I decide against that for two reasons. It would change how every existing panel moves without anyone choosing it, and the pace would still be 20 units per frame, so the trip would take fourteen frames whatever a frame lasts: twice as long at 30 frames per second as at 60. Translate also works in world units, so a scaled canvas would alter the pace again. What is useful here is a time, set per panel, with today's behaviour when it is left alone.

So I add a public slideDuration in seconds, in keeping with the other Inspector fields that are plain public members, and leave its default at zero. Zero or anything below it means the trip completes in the first Update after the click, which is exactly what the present lines amount to. The program's tests create this component with only currentRect assigned, and that keeps working because the new field needs no setup.

For the motion itself I keep one private number, slideProgress, running from 0 at the state-0 position to 1 at the state-1 position. The state value doubles as the target of that number, so both directions share one path and there is no pair of branches whose signs can disagree with the table again. Each frame it moves towards curPanSt by the elapsed time divided by the duration, and the panel is placed by interpolating between the two entries of vecPos. If someone later edits those positions, even reversing them, the direction follows by itself.

The alternative is to remember a start position and an elapsed time when SetPanel runs. That makes a click in mid-trip awkward: either the short way back takes the full duration, or the remaining time has to be worked out. With a fraction, the reversal needs nothing extra. SetPanel flips the target, and the next frame walks back from wherever the fraction stands at the same pace. I put a short comment there, because the absence of any restart code could otherwise look like an oversight.

Take a duration of 0.5 and frames of 0.125 seconds. Each frame advances the fraction by 0.25, so after the click x goes from 131 to 65.5, then 0, then -65.5, and reaches -131 on the fourth frame, with y at -80 throughout. If the second click comes when the panel is at 0, it needs two more frames, or 0.25 seconds, to be back at 131. With the duration at zero, the step is 1 and the first frame lands on -131, as now.

I measure time with Time.unscaledDeltaTime. The present code counts frames and so finishes its move even when the time scale is zero; scaled time would freeze a timed panel in a paused game, which is a poor outcome for a legend someone may well open while paused. One long frame does no harm, since Mathf.MoveTowards stops at the target and returns it exactly. That is also why comparing the fraction with the state for equality is safe, and on arrival I still assign the stored position itself so no rounding is left in it.

DisablePanel has to reset the fraction along with the state. Without that, a panel disabled halfway or while at state 1 would be put back at x = 131 while the fraction still said otherwise, and the next click would start from a false place or finish at once. currSpeed has no role left and goes, and the header comment needs rewording because it describes reaching or passing a target x.

A test should pin the default first: after SetPanel and one Update, x is -131, and after another pair it is 131. With a duration set, it should check that x lies strictly between the two after a short frame, that the panel does arrive, that a reversal starts from the current x, and that DisablePanel in mid-trip gives 131 and a full-length trip afterwards. SetPanel swaps the button sprite, so such a test needs a Button with an image and two sprites.

@@ -1,8 +1,8 @@
 /*
  * Slides a legend panel between two stored positions and swaps its button sprite to match the
- * current state. SetPanel flips the state and starts the motion. Update moves the panel each frame
- * until it reaches or passes the target x, then snaps it there. DisablePanel runs on every enable
- * and puts the panel back at state 0 with no animation.
+ * current state. SetPanel flips the state and starts the motion. Update carries the panel to the
+ * stored position of that state: over slideDuration seconds when that is set, otherwise within one
+ * frame. DisablePanel runs on every enable and puts the panel back at state 0 with no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,16 @@
     /// -80.
     /// </summary>
     private Vector3[] vecPos = new Vector3[2] { new Vector3(131f, -80f, 0), new Vector3(-131f, -80f, 0) };
-    private float currSpeed = 20f;
+    /// <summary>
+    /// Seconds a full trip between the two positions takes, at any frame rate. Zero or less moves
+    /// the panel to its new position in a single frame.
+    /// </summary>
+    [Tooltip("Seconds for a full slide. 0 moves the panel at once.")]
+    public float slideDuration = 0f;
+    /// <summary>
+    /// Where the panel stands on its way: 0 at the state-0 position, 1 at the state-1 position.
+    /// </summary>
+    private float slideProgress = 0f;
 
     private void Awake()
     {
@@ -50,31 +59,28 @@
     {
         if (nowMoving)
         {
-            if (curPanSt == 1)
+            // Unscaled time keeps the panel moving while the game is paused. Without a duration
+            // the step covers the whole trip.
+            float step = (slideDuration > 0f) ? Time.unscaledDeltaTime / slideDuration : 1f;
+
+            // The state number is also the progress value of its position, so one call serves both
+            // directions. MoveTowards never overshoots and returns the target exactly on arrival.
+            slideProgress = Mathf.MoveTowards(slideProgress, curPanSt, step);
+            if (slideProgress == curPanSt)
             {
-                // Moves 20 units per frame along local x, not scaled by frame time; the snap below
-                // removes any overshoot.
-                currentRect.Translate(currSpeed, 0, 0);
-                if (currentRect.anchoredPosition.x >= vecPos[curPanSt].x)
-                {
-                    currentRect.anchoredPosition = vecPos[curPanSt];
-                    nowMoving = false;
-                }
+                currentRect.anchoredPosition = vecPos[curPanSt];
+                nowMoving = false;
             }
             else
             {
-                currentRect.Translate(-currSpeed, 0, 0);
-                if (currentRect.anchoredPosition.x <= vecPos[curPanSt].x)
-                {
-                    currentRect.anchoredPosition = vecPos[curPanSt];
-                    nowMoving = false;
-                }
+                currentRect.anchoredPosition = Vector3.Lerp(vecPos[0], vecPos[1], slideProgress);
             }
         }
     }
 
     public void SetPanel()
     {
+        // slideProgress is left alone: a call in mid-slide turns the panel round from where it is.
         curPanSt = (curPanSt == 0) ? 1 : 0;
         wrpBTN.image.sprite = LegendButtonSprites[curPanSt];
         nowMoving = true;
@@ -85,6 +91,7 @@
         // The assignment inside the index sets curPanSt to 0 and selects the state-0 position in
         // one step.
         currentRect.anchoredPosition = vecPos[curPanSt = 0];
+        slideProgress = 0f;
         if (wrpBTN != null)
         {
             wrpBTN.image.sprite = LegendButtonSprites[curPanSt];
